Keyboard players can move with F and A and jump with Space, but they have no way to shoot or use the knife. Only the on-screen button does that. Keyboard play needs its own attack key that follows the same ammo, melee and death rules as the button.

Today `Update` reads F and A for movement and Space for jumping. The only shooting path inside it is the `if (fire)` branch, and nothing in the keyboard code sets `fire`. All real attacking goes through `oneShot`, the public button handler. It checks `chem`, `slDan > 0` and `!isDie`, lowers the ammo, updates the `Dan` text and spawns the bullet, or plays "ChemDao" when an enemy is in melee range. `oneShot` also sets `stt = true` before doing any of that. `stt` exists for held on-screen buttons: while it is true, the IDE fallbacks in `Update` are suppressed.

I could have a key press call `oneShot` directly. The trouble is `stt`: it would become true and stay true, because only `DesLeft` and `DesRight` clear it. A keyboard player would then never fall back to the IDE clip after the first shot. Turning on `fire` or reusing its branch is also wrong, because that branch skips the ammo count, the `Dan` text and the melee check. So I move the body of `oneShot` into a private `Shoot` method. `oneShot` keeps setting `stt` and then calls `Shoot`. `Update` calls `Shoot` on `Input.GetKeyDown(KeyCode.J)`. J is free, since F and A are movement and Space is the jump.

The new check sits inside the existing `!NhayDu && !isDie` guard, so the key does nothing during the intro or while the player is dead. `Shoot` still checks `isDie` for the button path. `GetKeyDown` fires once per press, so holding J does not empty the magazine in one frame. The header comment lists the controls and needs J added. The comment on the shooting rules moves onto `Shoot`. The on-screen behaviour does not change: `oneShot` from the start still leaves 49 bullets and shows "x49".

Example: at the start, with 50 bullets and no enemy nearby, pressing J does nothing today. With the new key it spawns a bullet moving at 5, `slDan` drops to 49 and the `Dan` text reads "x49". With `chem` true, J plays "ChemDao" and the ammo stays at 50. A test should pin down that the button path still gives "x49" and still sets the same state.

@@ -1,5 +1,6 @@
 /*
- * Player controller driven by F and A keys, Space, and public methods for on-screen buttons.
+ * Player controller driven by F and A keys, Space, J to shoot, and public methods for on-screen
+ * buttons.
  * Update ignores all input while NhayDu is true, and only NhayXong clears it; until then a ground
  * contact plays ThaoDu. It tracks bullets in slDan and lives in the static slMang, writing both to
  * the Dan and Mang texts. An enemy bullet hit costs a life and sets static isDie. okChem gates all
@@ -103,6 +104,11 @@
 					bullet.transform.position = vt;
 				}
 			}// bắn xong
+			// J shoots from the keyboard with the same ammo and melee rules as the button, but
+			// leaves stt alone so the IDE fallbacks still work.
+			if (Input.GetKeyDown (KeyCode.J)) {
+				Shoot ();
+			}
 			// Jumps only when grounded, setting vertical velocity 5 and zeroing x.
 			if(Input.GetKeyDown(KeyCode.Space) || jumpt)//nhảy
 			{// nhảy
@@ -218,9 +224,14 @@
 	}
 	public void oneShot()
 	{
-		// Shooting needs no enemy in melee range, ammo above 0 and a living player; 50 bullets
-		// become 49 and show "x49".
 		stt = true;
+		Shoot();
+	}
+
+	// Shared by the on-screen button and the J key. Shooting needs no enemy in melee range,
+	// ammo above 0 and a living player; 50 bullets become 49 and show "x49".
+	void Shoot()
+	{
 		if (!chem && slDan > 0 &&!isDie) {
 			slDan--;
 			Dan.text = "x" + slDan;
